The list of excluded HELO domains can only be maintained one entry at a time. An administrator who already has the names in a text file or spreadsheet must type each one into the insertion row, and only one row can be selected, so taking several entries out or removing them is just as slow. Let the user select several rows, copy their domains with Ctrl+C as one per line, and paste a list with Ctrl+V. Pasting should ignore blank entries and domains already in the list, whatever their case. Delete should remove everything selected.

The grid handles exactly one key of its own today. The KeyDown handler compares e.KeyData with Keys.Delete and, on a match, removes SelectedRows[0] until the count reaches zero. Any other key falls through with no effect from this handler. So there is no way in this code to bring in more than one domain in a single action, and nothing here puts a domain on the clipboard either. For a list that people probably already keep in a text file, that is an awkward gap.

The second half of the problem is the selection. The delete loop is written for any number of selected rows, but gridItems.SelectionMode is SelectionMode.One, so the loop has at most one row to remove. A copy command under that setting would hand over a single domain, which is hardly worth having. Switching to SelectionMode.MultiExtended gives the usual Shift and Ctrl selection. It also means that Delete clears every selected row at once, a change users will notice, and one the existing loop already supports without being touched.

I want the shortcuts in the same KeyDown handler rather than behind a new button or menu item. A button would need a caption from the resource strings, layout space and probably an icon, none of which belongs to this one control. The handler also already has the right protection: as its comment says, while the insertion row is being edited the method returns first and the key stays with the editor. Placing Ctrl+C and Ctrl+V after that point means pasting text into a half-typed new entry keeps its ordinary meaning. The handler's catch block shows frmException, so a clipboard held by another program surfaces the way other failures here do.

For pasting, I read the clipboard as Unicode text and give up quietly if there is none, for instance when it holds a picture. The text is split on carriage return, line feed, tab, comma and semicolon, which covers a plain text file, a spreadsheet range and a list written on one line. Each piece is trimmed and empty pieces are dropped. I do not split on spaces: a name with an inner space is wrong anyway, and turning it into two plausible entries would hide the mistake.

The emptiness check has to be in the paste code itself. The header comment says that the insertion row rejects empty entries, but pasted rows go straight into DataRows through AddNew and EndEdit and never pass through the insertion row. Splitting a Windows text file on both line-ending characters yields an empty piece between every two lines, so without the check a paste would fill the grid with blanks.

Duplicates are skipped by comparing lowercased text. That matches how the list is stored, since the header says SavePropertyData writes every row back lowercased; two rows differing only in case would become two identical records. The comparison runs against the live grid, and each accepted domain is committed before the next is checked, so repeats inside the pasted text are caught too. It scans all rows per entry, which is quadratic, but for a list of this nature that is acceptable and needs no second structure to keep in step. Typed duplicates are not affected by this; the request is only about pasting.

Take a grid that holds relay.example.net and a clipboard with the lines mail.example.org, MAIL.example.org, an empty line and relay.example.net. Pressing Ctrl+V now matches nothing in the handler, so it adds no row. With the new handling, mail.example.org is added, the upper-case variant is skipped because its lowercased form is already present, the empty line is dropped, and relay.example.net is skipped. The grid gains exactly one row.

Copying goes the other way. With mail.example.org and relay.example.net both selected, Ctrl+C places the two names on the clipboard, each followed by a line break, and pasting that text back adds nothing because both are present. With nothing selected the method returns before touching the clipboard, so an accidental Ctrl+C does not wipe what the user copied elsewhere. Rows in the selection that are not data rows, or whose cell is null, are passed over.

The clipboard work never touches the table, so the stored format stays as it is and pasted rows reach it only through the normal save. Names without a dot are not filtered on paste, because the header says ValidateData asks the user to confirm those. ComponentDescriptor creates the step with a parameterless constructor and HelpUtils matches on the class name, and neither of those changes.

A test should pin down the one-row result above, mixed separators such as a comma and a semicolon on one line, a non-text clipboard leaving the grid alone, Ctrl+C with no selection leaving the clipboard alone, and Delete removing several selected rows. Two things still have to be checked by hand: that the grid passes both shortcuts to KeyDown, and that an editor open on an existing row keeps Ctrl+V for itself, as it presumably already does with Delete.

@@ -4,12 +4,14 @@
  * ValidateData commits any pending insertion and asks the user to confirm each domain that has no
  * dot. SavePropertyData then empties the table and writes every grid row back, lowercased and with
  * two hash values. The insertion row rejects empty entries, and the Delete key removes the
- * selected rows.
+ * selected rows. Ctrl+C copies the selected domains to the clipboard, one per line, and Ctrl+V
+ * adds the domains found on the clipboard that are not in the grid yet.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Xceed.Grid;
@@ -191,6 +193,52 @@
 			} catch (Exception ex) { frmException FormException = new frmException(ex, base.Folder.Component); FormException.ShowDialog(); return false; }
 			// Exceptions are reported in the dialog, and the save then reports failure.
 			return true;
+		}
+
+//===============================================================================================\\
+//=== Clipboard Handling                                                                      ===\\
+//===============================================================================================\\
+		/// <summary>
+		/// Puts the selected domains on the clipboard, one per line. Without a selection the
+		/// clipboard keeps its content.
+		/// </summary>
+		private void CopyDomains() {
+			StringBuilder Domains				= new StringBuilder();
+			for (int Index = 0; Index < this.gridItems.SelectedRows.Count; Index++) {
+				Xceed.Grid.DataRow DataRow			= this.gridItems.SelectedRows[Index] as Xceed.Grid.DataRow;
+				if (DataRow == null || DataRow.Cells["DOMAIN"].Value == null) continue;
+				Domains.Append(DataRow.Cells["DOMAIN"].Value.ToString().Trim() + Environment.NewLine);
+			}
+			if (Domains.Length > 0) Clipboard.SetDataObject(Domains.ToString(), true);
+		}
+
+		/// <summary>
+		/// Adds a row for each domain in the clipboard text. Empty entries and domains that are
+		/// already in the grid are skipped.
+		/// </summary>
+		private void PasteDomains() {
+			IDataObject ClipboardData			= Clipboard.GetDataObject();
+			if (ClipboardData == null) return;
+			string ClipboardText				= ClipboardData.GetData(DataFormats.UnicodeText) as string;
+			if (ClipboardText == null) return;
+
+			foreach (string Entry in ClipboardText.Split('\r', '\n', '\t', ',', ';')) {
+				string Domain						= Entry.Trim();
+				if (Domain.Length == 0 || this.ContainsDomain(Domain)) continue;
+
+				Xceed.Grid.DataRow DataRow			= this.gridItems.DataRows.AddNew();
+				DataRow.Cells["DOMAIN"].Value		= Domain;
+				DataRow.EndEdit();
+			}
+		}
+
+		private bool ContainsDomain(string Domain) {
+			// Domains are saved in lowercase, so a difference in case does not make a new entry.
+			foreach (Xceed.Grid.DataRow GridRow in this.gridItems.DataRows) {
+				if (GridRow.Cells["DOMAIN"].Value == null) continue;
+				if (GridRow.Cells["DOMAIN"].Value.ToString().Trim().ToLower() == Domain.ToLower()) return true;
+			}
+			return false;
 		}
 
 //===============================================================================================\\
@@ -240,7 +288,7 @@
 			this.gridItems.HeaderRows.Add(this.insertionRow1);
 			this.gridItems.Location = new System.Drawing.Point(0, 0);
 			this.gridItems.Name = "gridItems";
-			this.gridItems.SelectionMode = System.Windows.Forms.SelectionMode.One;
+			this.gridItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.gridItems.SingleClickEdit = true;
 			this.gridItems.Size = new System.Drawing.Size(478, 278);
 			this.gridItems.TabIndex = 9;
@@ -335,6 +383,15 @@
 				// 0 until the count reaches 0. While the insertion row is being edited the method
 				// returns first, so the key stays with the editor.
 				if (e.KeyData == Keys.Delete) while (this.gridItems.SelectedRows.Count > 0) this.gridItems.SelectedRows[0].Remove();
+
+				//--- Copy the selected domains or paste a list of domains
+				if (e.KeyData == (Keys.Control | Keys.C)) {
+					this.CopyDomains();
+					e.Handled						= true;
+				} else if (e.KeyData == (Keys.Control | Keys.V)) {
+					this.PasteDomains();
+					e.Handled						= true;
+				}
 			} catch (Exception ex) { frmException FormException = new frmException(ex, base.Folder.Component); FormException.ShowDialog(); return; }
 		}
 	}
